The settings contract announces changes through ConfigurationChanged, but the event carries nothing about what changed, and the contract itself admits it does not say which calls raise it. Every listener must therefore assume that anything could have changed, so a font tweak and a new speech engine get the same full reload. Listeners need a way to learn which settings changed, and the contract should say when the event is raised. Existing subscribers and implementers must keep compiling unchanged, and stored settings must not be affected.

Today the interface ends with a bare event ConfigurationChanged of type EventHandler, followed by Save and Verify. The only documentation is a summary that concedes two gaps: the contract does not say which calls raise the event, and EventHandler passes no data naming the setting that changed. The rest of the file is a flat list of read-write properties grouped by theme: version and logging, language and dictionary, speech engine and voice, startup flags, the classic, phonetic, fuzzy and pictographic prediction options, fonts, and button and key visibility.

The shared App subscribes with this.Configuration.ConfigurationChanged += this.Configuration_Changed and calls Configuration.Save(). With no payload, that handler can only react to "something changed". Every settings change probably rebuilds the dictionaries, the speech voice, the fonts and the button bar, even when the user only moved a slider for PredictionsFontSize. That is the need I want to meet.

The obvious fix is to change the event to EventHandler<SomeArgs>. Subscribers would mostly survive that, because a handler taking (object, EventArgs) still converts to EventHandler<T> for any T derived from EventArgs. Implementers would not survive it. Every class that declares public event EventHandler ConfigurationChanged, such as the configuration behind the Mac App, would stop satisfying the interface. Adding a second event or new members to the interface has the same cost. So the interface keeps exactly the members it has now, and I enrich what can travel through the existing signature instead.

EventHandler already allows an implementer to pass a subclass of EventArgs. I add a ConfigurationChangedEventArgs class deriving from EventArgs that carries the changed settings. An implementer raises ConfigurationChanged(this, new ConfigurationChangedEventArgs(ConfigurationSetting.PredictionsFont)). A listener reads it with e as ConfigurationChangedEventArgs. Implementers that still pass EventArgs.Empty keep working, and listeners that ignore the argument keep working too.

To name a setting I need something sturdier than a string. A string would silently stop matching once a property is renamed. I add a ConfigurationSetting enum with one member per property, using exactly the property's name and following the interface's declaration order, from Version through UseReturnButton. That is forty-seven members. Because the names match, an implementer can produce the value with a plain enum name in each setter. I document that the numeric values are not meant to be stored. Nothing in the persisted configuration depends on them, and keeping them out of saved data means a later reordering does no harm.

The args class is small. A params constructor copies the given settings into a list and keeps a read-only wrapper of it. That needs System.Collections.ObjectModel, which the using block gains next to System.Collections.Generic. Settings exposes that ReadOnlyCollection, so a listener cannot alter what the next listener sees. Copying matters because a caller might reuse the array it passed. Duplicates are kept as reported; they do no harm, because lookups only ask whether a setting is present.

The main design question is what an empty list means. An implementer that knows something changed but not what, for example after reloading the file from disk, should still be able to use the new args. I therefore define an empty list as "unknown", never as "nothing changed". Concerns(setting) returns true when the setting is named or when no setting is named at all. ConcernsAny(params candidates) returns true as soon as one candidate is concerned. With an empty candidate list it returns false, because the listener asked about nothing.

The event's summary is rewritten. It now says the event is raised after one or more settings change, and that implementers should pass a ConfigurationChangedEventArgs naming them. It also says a listener that receives any other EventArgs, or args naming nothing, should treat every setting as possibly changed. That is the same conclusion Concerns reaches for an empty list, so the two fallbacks agree.

Save and Verify get summaries too, since the old comment faulted the contract for not saying which calls raise the event. Save persists and changes no value, so it need not raise the event. Verify may correct out-of-range values, such as a PhoneticMinCharNumber above PhoneticMaxCharNumber. If it does, it should raise the event naming each corrected setting. I phrase these as obligations on implementers, because I am defining the contract here, not describing a particular implementation. Whether the current implementers already behave this way still has to be checked.

Sequence deserves its own note. It is a List<string> behind a setter, so code that calls Add or Remove on the returned list changes the configuration without the setter running. An implementer then has no point at which to raise the event naming Sequence. I document that callers should assign a new list when listeners must learn of the change. The header comment at the top of the file also gains a clause saying the event's arguments may name the settings that changed, so it stays accurate.

Consider two examples. Today, when an implementer raises the event after the user changes PredictionsFont and PredictionsFontSize, the handler receives EventArgs.Empty and learns nothing. Under the new contract it receives args whose Settings holds PredictionsFont then PredictionsFontSize. Concerns(ConfigurationSetting.Font) is false, Concerns(ConfigurationSetting.PredictionsFontSize) is true, and ConcernsAny(EngineName, VoiceName) is false, so the listener can skip the speech reload. In the second example, an implementer that still raises with EventArgs.Empty gives a null cast result, and the listener takes the reload-everything path it uses today. An implementer that passes new ConfigurationChangedEventArgs() with no settings makes every Concerns call return true.

The edge cases follow from these rules. Passing a null array explicitly makes the List constructor throw ArgumentNullException, which is the ordinary behaviour and needs no extra handling. Nothing else in the program has to change to keep compiling. App's subscription and its Save call are untouched, because the event's type and the interface's members are identical. The Mac override of Configuration keeps its type. Implementers can adopt the args gradually, one setter at a time.

Tests should pin down several things. Concerns is true for a named setting and false for an unnamed one when the list is non-empty, and true for anything when the list is empty. ConcernsAny returns false for no candidates and true when one of several candidates is named. Settings keeps the caller's order and is unaffected when the caller's array is modified afterwards. Finally, every property of IConfiguration has a matching ConfigurationSetting name, checked by reflection over the interface, so that a property added later without an enum member shows up at once.

@@ -2,13 +2,71 @@
  * Application settings contract: each member is a read-write property covering version, logging,
  * language and dictionary choice, speech engine and voice, startup behaviour, the classic,
  * phonetic, fuzzy and pictographic prediction options, fonts, and which buttons and keys are shown
- * or used. Implementers also expose Save, Verify and a ConfigurationChanged event for listeners.
+ * or used. Implementers also expose Save, Verify and a ConfigurationChanged event for listeners,
+ * whose arguments may name the settings that changed through ConfigurationChangedEventArgs and the
+ * ConfigurationSetting values declared alongside the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZALVAVIA.PhonoWriter.Shared
 {
+    /// <summary>
+    /// One member per property of IConfiguration, with the same name and in declaration order, used
+    /// to name changed settings. The numeric values are not meant to be stored.
+    /// </summary>
+    public enum ConfigurationSetting
+    {
+        Version,
+        ActivateLogs,
+        Language,
+        Dictionary,
+        EngineName,
+        UseSequence,
+        Sequence,
+        VoiceName,
+        VoiceVolume,
+        VoiceSpeed,
+        SplashScreenAtStartup,
+        WhatsNewAtStartup,
+        StartMinimized,
+        StartWithWindows,
+        CheckForUpdatesAtStartup,
+        ClassicPredictionActivated,
+        ClassicPredictionsMinCharNumber,
+        ClassicPredictionsNumber,
+        PhoneticPredictionActivated,
+        PhoneticMinCharNumber,
+        PhoneticMaxCharNumber,
+        PhoneticPredictionNumber,
+        FuzzyPredictionActivated,
+        FuzzyPredictionNumber,
+        PictographicPrediction,
+        PictographicHidePictureless,
+        RemoveEszetts,
+        AutomaticPaste,
+        Font,
+        FontSize,
+        Reading,
+        ShowEditor,
+        DefinitionsFont,
+        DefinitionsFontSize,
+        PredictionsFont,
+        PredictionsFontSize,
+        PredictionsAudition,
+        PredictionsDefinition,
+        ShowButtonPicture,
+        ShowButtonDefinition,
+        ShowButtonAudition,
+        ShowButtonReading,
+        ShowButtonConfiguration,
+        ShowWordEditbutton,
+        UseArrowKeys,
+        UseFunctionButtons,
+        UseReturnButton
+    }
+
     public interface IConfiguration
     {
         string Version { get; set; }
@@ -27,6 +85,10 @@
 
         bool UseSequence { get; set; }
 
+        /// <summary>
+        /// Implementers only notice a new sequence when the property is assigned; changing the
+        /// returned list in place raises nothing, so callers assign a new list to notify listeners.
+        /// </summary>
         List<string> Sequence { get; set; }
 
         string VoiceName { get; set; }
@@ -123,12 +185,60 @@
         bool UseReturnButton { get; set; }
 
         /// <summary>
-        /// The contract does not say which calls raise this event, and plain EventHandler carries
-        /// no data naming the setting that changed.
+        /// Raised after one or more settings change. The signature stays plain EventHandler;
+        /// implementers should pass a ConfigurationChangedEventArgs naming the changed settings, and
+        /// listeners read it with an "as" cast. A listener that receives any other EventArgs, or
+        /// arguments naming no setting, treats every setting as possibly changed.
         /// </summary>
         event EventHandler ConfigurationChanged;
 
+        /// <summary>
+        /// Persists the current settings. Saving changes no value, so it need not raise
+        /// ConfigurationChanged.
+        /// </summary>
         void Save();
+
+        /// <summary>
+        /// Checks the settings. If it corrects any value, it should raise ConfigurationChanged
+        /// naming each corrected setting.
+        /// </summary>
         void Verify();
     }
+
+    /// <summary>
+    /// Arguments an implementer passes with IConfiguration.ConfigurationChanged to name the
+    /// settings that changed. An empty list means the implementer cannot tell which ones did.
+    /// </summary>
+    public class ConfigurationChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<ConfigurationSetting> settings;
+
+        public ConfigurationChangedEventArgs(params ConfigurationSetting[] settings)
+        {
+            this.settings = new List<ConfigurationSetting>(settings).AsReadOnly();
+        }
+
+        public ReadOnlyCollection<ConfigurationSetting> Settings
+        {
+            get { return this.settings; }
+        }
+
+        /// <summary>
+        /// True when the setting is named, or when no setting is named at all.
+        /// </summary>
+        public bool Concerns(ConfigurationSetting setting)
+        {
+            return this.settings.Count == 0 || this.settings.Contains(setting);
+        }
+
+        public bool ConcernsAny(params ConfigurationSetting[] candidates)
+        {
+            foreach (ConfigurationSetting candidate in candidates)
+            {
+                if (this.Concerns(candidate))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
